The mod's button on the inventory screen can only be used with the mouse. Players who drag items around quickly have to move the pointer down to the button every time they want to block the item they are holding, or to open the blocklist panel. I want an optional keyboard shortcut that does exactly what a click does while the button is on screen. It should be off unless configured, ignore keystrokes meant for a text field, and show which key it uses in the button's tooltip. The setting should survive the inventory being rebuilt.

At the moment the button is purely a mouse control. Build clones the take-all button under the player panel and wires its onClick to OnClick. Tick, which the plugin calls regularly and which OnClick and the panel also call, decides whether the button is shown: it pushes `_returnAt` ahead while a container is open and shows the button only once `Time.unscaledTime` passes it. Tick then swaps the caption and tooltip between the open and block texts when `m_dragItem` changes. OnClick is the only place where anything happens, either through `GraspPanel.Toggle()` or through `Enforcer.List.Add(name)` followed by clearing the drag. There is no way to reach that logic except by clicking.

The cleanest approach is to make a key press behave as a click while the button is visible. I don't want a second code path that repeats the block-or-toggle decision. OnClick already holds that decision, and a shortcut that does something subtly different from the button it belongs to would confuse people. So the shortcut calls OnClick directly. Tick is the natural place to poll for it, because it already runs every frame and has already worked out whether the button is visible.

The key needs to be a setting that the plugin can write, so I expose a public static `Hotkey` of type `KeyCode`. It defaults to `KeyCode.None`, which means no shortcut. With that default, nothing the program does today changes. The example driver invokes the button's onClick, the tests reach the button through `Rect.gameObject`, and the plugin calls Tick and Reset. None of those need to know about the key. I use a property with a backing field rather than a bare field, because changing the key has to invalidate the cached caption. Otherwise the tooltip would keep advertising the old key until the drag state happened to flip. The setter therefore sets `_caption = -1` when the value actually changes, and the next Tick rewrites labels and tooltip.

The main trap is re-entrancy. `Input.GetKeyDown` stays true for the whole frame in which the key went down. In the blocking case OnClick ends by calling Tick, and the panel probably calls Tick from its toggle path as well. If every Tick in that frame checked the key, the outer Tick would call OnClick, whose inner Tick would see the key again and call OnClick again. In the blocking case that inner call would find the drag already cleared and toggle the panel on top of the block. In the toggle case it could recurse without end. To prevent that, I remember `Time.frameCount` in `_hotkeyFrame` the first time the key is seen down. Any later check in the same frame returns false. The frame is recorded before OnClick runs, so the nested Tick is already covered.

Visibility has two layers here. Tick's own `visible` only covers the container rule and whether the gui exists. The button is a child of `gui.m_player`, so it is only really on screen when that panel is active, which is probably only while the inventory is open. Tick may well run with the inventory closed, and I don't want the key toggling an invisible panel or clearing a drag in the background. So the press also requires `_go.activeInHierarchy`. That check comes after `SetActive(visible)` in Tick, so it sees the state Tick just set.

Keystrokes meant for text must not trigger the button. Chat, the console and probably the blocklist panel's own inputs use input fields. If the chosen key is a letter, typing it would block the item being held. The file already uses TMPro and UnityEngine.UI, so I look at `EventSystem.current.currentSelectedGameObject`. If it carries a `TMP_InputField` or a legacy `InputField` that reports `isFocused`, the press is ignored. This needs one new import, `UnityEngine.EventSystems`. I considered the game's own chat and console focus checks, but this file calls none of them. A selection-based check covers any field without depending on them.

For discoverability, the tooltip topic gets the key appended in brackets, such as `[F7]`, but only when a key is set. I don't touch the labels. They already auto-size down to a minimum font of 10 with an ellipsis inside the fixed `Width` of 180, and a longer caption would just get cut off. The tooltip body still comes from `Texts.Get` exactly as today. The key name is not a translatable phrase, so I don't introduce a new text key for it. `KeyCode`'s own name is what players see in key bindings anyway.

Reset has a documented job: drop every held reference so Build can clone afresh. The hotkey is configuration, not a reference to a Unity object, so it must survive Reset. Otherwise the shortcut would silently stop working whenever the inventory gui is rebuilt. Reset only clears `_hotkeyFrame` back to -1 alongside the caption and return time it already clears. The header comment gets a sentence about the shortcut and a note that Reset keeps it, so the file's summary stays accurate.

Here is a concrete case. Say the plugin sets `Hotkey` to F7, and the inventory is open with no container and nothing dragged. Under the present lines, pressing F7 does nothing to this button. Under the new lines, the Tick in that frame sees the key down, records the frame, finds the button active in the hierarchy and no focused field, and calls OnClick. OnClick sees no drag and toggles the panel. The tooltip topic then reads the open caption followed by ` [F7]`.

Now take the same setup while the player drags an item whose drop prefab is named Wood. The caption is the block text and the topic is that text plus ` [F7]`. Pressing F7 calls OnClick, which adds "Wood" to the blocklist, calls `SetupDragItem(null, null, 0)` and then Tick. That nested Tick returns false from the key check because the frame is already recorded. It sees no drag, so it switches the caption back to open. Control returns to the outer Tick, which reads `m_dragItem` again after the call. It finds null, compares caption 0 with the now-current `_caption` of 0, and returns. The result is one block and no stray panel toggle.

Some edge cases fall out of this. With a container open, `visible` is false and Tick returns before the key is looked at, so the key is as inert as the hidden button. For the 0.35 s return delay after a container closes, the same rule holds. If the key is pressed with focus in a chat field, nothing happens, and the frame is still recorded, which is harmless because no other Tick in that frame should act either. If `Hotkey` is set back to `KeyCode.None`, the check stops at its first line and the next Tick drops the bracketed suffix. Calling OnClick from Tick relies on `gui` being non-null, and that is guaranteed there because `visible` requires it.

The example driver's `button` case invokes onClick by hand, and it keeps working. So does anything else that clicks the button, since OnClick itself is unchanged.

Tests should pin down the observable parts that don't need real keyboard input. With the default key, the tooltip topic equals the caption text exactly as before. After setting `Hotkey` to a key, the next Tick yields a topic ending in that key's name in brackets, even with no change in drag state, which proves the setter invalidates the cache. A drag starting afterwards still gives the block caption with the suffix. `Hotkey` keeps its value across Reset followed by a fresh Build. If the harness can fake input, a press while an item is dragged should add exactly one name to the blocklist and leave the panel's open state untouched.

@@ -3,12 +3,14 @@
  * control. Tick hides the button while a container is open and for a short delay afterwards. It
  * also switches the caption and tooltip between opening the panel and blocking the dragged item. A
  * click with nothing dragged toggles GraspPanel; with an item dragged, it adds that item's name to
- * the blocklist and clears the drag. Reset drops every held reference so that Build can make a
- * fresh clone.
+ * the blocklist and clears the drag. An optional hotkey does the same as a click while the button
+ * is on screen and no text field has focus, and its key is shown in the tooltip topic. Reset drops
+ * every held reference so that Build can make a fresh clone; the hotkey setting is kept.
  */
 using AllfathersGrasp.Grasp;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AllfathersGrasp.Ui
@@ -29,6 +31,29 @@
 
         public static RectTransform Rect { get; private set; }
 
+        private static KeyCode _hotkey = KeyCode.None;
+        /// <summary>
+        /// Frame in which the hotkey last counted as pressed, or -1. GetKeyDown stays true for a
+        /// whole frame while Tick can run several times in it, so only the first check may act.
+        /// </summary>
+        private static int _hotkeyFrame = -1;
+
+        /// <summary>
+        /// Key that presses the button from the keyboard while it is shown; KeyCode.None, the
+        /// default, turns the shortcut off. Setting it forces the next Tick to rewrite the tooltip
+        /// so that the key hint follows the new key.
+        /// </summary>
+        public static KeyCode Hotkey
+        {
+            get { return _hotkey; }
+            set
+            {
+                if (_hotkey == value) return;
+                _hotkey = value;
+                _caption = -1;
+            }
+        }
+
         public static void Build(InventoryGui gui)
         {
             if (gui == null || gui.m_takeAllButton == null || gui.m_player == null) return;
@@ -95,6 +120,10 @@
             if (_go.activeSelf != visible) _go.SetActive(visible);
             if (!visible) return;
 
+            // The shortcut acts exactly like a click, so it blocks the dragged item or toggles the
+            // panel. The drag is read after it, so the caption below sees the result.
+            if (HotkeyPressed()) OnClick();
+
             var drag = gui != null ? gui.m_dragItem : null;
             int caption = drag != null ? 1 : 0;
             // Labels and tooltip are rewritten only when the caption changes.
@@ -113,7 +142,7 @@
 
             if (_tooltip == null) return;
 
-            _tooltip.m_topic = text;
+            _tooltip.m_topic = _hotkey == KeyCode.None ? text : text + " [" + _hotkey + "]";
             _tooltip.m_text = caption == 1
                 ? Texts.Get("button.tip.block", "item", Spoken(drag))
                 : Texts.Get("button.tip.open");
@@ -127,6 +156,8 @@
             _tooltip = null;
             _caption = -1;
             _returnAt = 0f;
+            // Hotkey is a setting rather than a held reference, so it survives a rebuild.
+            _hotkeyFrame = -1;
         }
 
         private static void OnClick()
@@ -164,5 +195,32 @@
             // Without Localization the raw token is shown.
             return Localization.instance != null ? Localization.instance.Localize(token) : token;
         }
+
+        private static bool HotkeyPressed()
+        {
+            if (_hotkey == KeyCode.None) return false;
+            // OnClick calls Tick again in the same frame; the recorded frame keeps that nested
+            // Tick from clicking a second time.
+            if (_hotkeyFrame == Time.frameCount) return false;
+            if (!Input.GetKeyDown(_hotkey)) return false;
+            _hotkeyFrame = Time.frameCount;
+
+            // The button sits on the player panel, so it is live only while that panel shows.
+            if (_go == null || !_go.activeInHierarchy) return false;
+            return !TypingInField();
+        }
+
+        private static bool TypingInField()
+        {
+            var events = EventSystem.current;
+            var selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null) return false;
+
+            var tmpField = selected.GetComponent<TMP_InputField>();
+            if (tmpField != null && tmpField.isFocused) return true;
+
+            var legacyField = selected.GetComponent<InputField>();
+            return legacyField != null && legacyField.isFocused;
+        }
     }
 }
